The tests only check that the soft input panel scrolls the list when it covers the focused textbox. Nothing checks the opposite case. If the panel sits below the textbox, the list should stay where it is. A regression that always scrolls, or scrolls by the wrong amount, would go unnoticed.

The existing input panel test opens Settings and finds the "PSNID_input" item. It sets the static InputPanel.PanelHeight so the panel's top lands 30 pixels above the textbox's bottom, then focuses the textbox. It asserts the item moves up by exactly 30 and moves back after clicking "PSNID-". That covers a positive overlap. The negative-overlap side of the same rule has no test, so the tests cannot tell "scroll by the overlap" apart from "always scroll". The file's header comment also describes only the panel moving the list.

I want a sibling test that builds the same setup but picks a height that leaves a gap. The height is the screen height minus the textbox's bottom on the form, minus 10. Focusing the textbox must then leave the item's ClientRectangle.Top unchanged. I could extend the existing test with a second focus pass instead. I keep them separate because each test builds its own driver, and a second focus after "PSNID-" might depend on the list's state in ways the current test does not pin down. Keeping the same shape also makes the two cases easy to compare.

Take the existing test's own example: a 320-pixel screen and a textbox bottom at 200. The existing test uses a height of 150, puts the panel top at 170 and expects a 30-pixel scroll. The new test uses 320 - 200 - 10 = 110 and puts the panel top at 210. That is 10 pixels below the textbox, so it expects a scroll of 0. I stay 10 pixels clear rather than touching the edge exactly, because the touching case is a boundary the form's rule may treat either way. The test should only pin the clearly uncovered case.

PanelHeight is static, so the new test must restore it to 80 in a finally block, as the existing one does, so later tests see the same height. The header comment then needs two fixes. It says a single input panel test restores the height, which becomes wrong with two such tests. It should also say the panel moves the list only when it covers the focused textbox.

@@ -1,7 +1,7 @@
 /*
- * Tests cover startup and shutdown of the main form, the soft input panel moving the list, and the
- * separate control demo form. Each test builds its own driver, and the input panel test puts the
- * shared panel height back at the end.
+ * Tests cover startup and shutdown of the main form, the soft input panel moving the list only when
+ * it covers the focused textbox, and the separate control demo form. Each test builds its own
+ * driver, and the input panel tests put the shared panel height back at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -98,6 +98,32 @@
         }
 
         [Fact]
+        public void InputPanelBelowTheFocusedTextboxLeavesTheListInPlace()
+        {
+            using (Driver app = new Driver())
+            {
+                app.Start();
+                app.Click("Settings");
+                SensePanelItem box = app.Item("PSNID_input");
+                int top = box.ClientRectangle.Top;
+                int bottomOnForm = box.ClientRectangle.Bottom + app.List.Bounds.Top;
+                // The panel top lands 10 pixels below the textbox's bottom, so nothing is covered.
+                // Example: with a 320-pixel screen and a box bottom at 200, the height is 110 and
+                // the panel top is at 210.
+                InputPanel.PanelHeight = Screen.PrimaryScreen.Bounds.Height - bottomOnForm - 10;
+                try
+                {
+                    app.List.Controls.OfType<TextBox>().Single().Focus();
+                    Assert.Equal(top, box.ClientRectangle.Top);
+                }
+                finally
+                {
+                    InputPanel.PanelHeight = 80;
+                }
+            }
+        }
+
+        [Fact]
         public void ControlDemoShowsTheComboAndCloses()
         {
             using (frmControlDemo demo = new frmControlDemo())
